The rating dialog shows and keeps whatever raw number the slider position works out to. On a free-moving slider over 0 to 10 the player sees something like 6.667, when a rating of 7 or 6.7 is what the caller wants. A caller should be able to ask for a given number of decimal places when opening the dialog. The label should then show that many places steadily, and the value kept for OK should be the number on the label, without leaving the requested range. Calls that do not ask for this must behave exactly as they do now.

`OnSliderChange` maps the slider position onto the range with `Mathf.Lerp`, then writes `value.ToString()` to the label and stores the same raw float in `currentValue`. `DoDialog` does the equivalent with `startValue`. Nothing between the slider and the label limits precision, so a free-moving slider yields whatever fraction the handle lands on.

The existing `steps` parameter helps only partly. It goes to `slider.numberOfSteps`, which limits the positions the handle can take, so a caller who wants whole numbers over 0 to 10 can work out a matching count. That couples the precision of the number to the feel of the handle, and the caller has to redo the arithmetic for each range. Precision of the value is a separate wish, so I give it its own optional argument, `decimals`, and leave `steps` alone.

Rounding only the label text would be the smaller change, but it would make the dialog dishonest: the label would say 7 while `currentValue` held 6.667. `currentValue` should be what reaches the OK callback, so the rounding has to happen to the value, with the label written from the result. Both the opening path and the slider path need this, so I put it in one helper, `SetCurrentValue`, instead of repeating it. Otherwise a start value of 6.667 confirmed without touching the slider would escape the rounding.

Take a range of 0 to 10 and a position of 0.6667. Today the label reads 6.667 and `currentValue` is about 6.667. With `decimals` at 0 the label reads 7 and the value is 7; with 1 they are 6.7 and 6.7. At the top of the range with one place the label reads 10.0 instead of 10, because the format always writes the requested places. That keeps the text from changing width as the handle moves between, say, 6.9 and 7.

Rounding can also step over an end of the range. With 0.25 to 0.75 and one place, the top position gives 0.75, which rounds to 0.8, more than the caller allowed. I clamp after rounding, so the value comes back to 0.75. A strict one-place format would then print 0.8 again, so the format carries extra optional digits and the label reads 0.75. The bottom, 0.25, rounds to 0.3, which lies inside the range and is kept. `Mathf.Lerp` accepts a range that runs downwards, so the clamp takes the smaller and larger of the two ends instead of assuming their order.

Order inside `DoDialog` matters. The clamp reads `minValue` and `maxValue`, which are currently stored at the very end, after the label is written. They and the new setting have to be in place before the start value goes through the helper, or a reopened dialog would be clamped to the previous range. I keep all of this after the slider assignments: setting `slider.value` probably raises `OnSliderChange` while the old range is still stored, and the start value must still have the last word.

For compatibility the new argument comes last and defaults to -1, meaning no rounding. The manager opens the dialog with seven positional arguments, so that call still compiles and takes the branch that stores the raw value and uses plain `ToString()`. The manager does not pass the option on, so for now a caller who wants it goes through the manager's public `ratingDialogScreen` field. `System.Math.Round` rejects place counts above 15, and a float has no use for that many, so I cap the setting at 6.

Tests should pin the default path first: the label equal to `value.ToString()` and the value untouched. Then, with rounding on, they should check that the label and the confirmed value agree both after a slider move and straight after opening, that 0.75 survives as the top of its range with one place, that a descending range works, and that reopening without the argument returns to raw values.

@@ -13,6 +13,12 @@
     private float maxValue;
 
     private float currentValue;
+
+    // More places than this mean nothing for a float, and Math.Round rejects very large counts.
+    private const int MaxDecimals = 6;
+
+    // Decimal places the value is rounded to; negative leaves it unrounded.
+    private int decimals = -1;
 
     private GenericRatingDialogMessage onOKMessage;
 
@@ -32,7 +38,9 @@
 
     public GameObject upVoteButton;
 
-    public void DoDialog(string title, float startValue, float minValue, float maxValue, int steps = 0, GenericRatingDialogMessage onOK = null, GenericDialogMessage onCancel = null)
+    // decimals rounds the value to that many places, both on the label and for onOK, e.g. 0 gives
+    // whole numbers. The default of -1 keeps the exact value. Rounded values stay within the range.
+    public void DoDialog(string title, float startValue, float minValue, float maxValue, int steps = 0, GenericRatingDialogMessage onOK = null, GenericDialogMessage onCancel = null, int decimals = -1)
     {
         gameObject.SetActive(true);
         downVoteButton.SetActive(false);
@@ -41,12 +49,13 @@
         // Normalises the start value to a slider position, e.g. 7 in the range 0 to 10 gives 0.7.
         slider.value = (startValue - minValue) / (maxValue - minValue);
         slider.numberOfSteps = steps;
-        currentValue = startValue;
-        ratingLabel.text = startValue.ToString();
+        // The range and the rounding must be stored before the start value is rounded against them.
+        this.minValue = minValue;
+        this.maxValue = maxValue;
+        this.decimals = Mathf.Min(decimals, MaxDecimals);
+        SetCurrentValue(startValue);
         onOKMessage = onOK;
         onCancelMessage = onCancel;
-        this.minValue = minValue;
-        this.maxValue = maxValue;
     }
 
     public override void OnEnable()
@@ -73,8 +82,29 @@
         // Inverse of the DoDialog mapping, e.g. position 0.7 over 0 to 10 gives 7;
         // UIProgressBar.current is the slider raising the change.
         float value = Mathf.Lerp(minValue, maxValue, UIProgressBar.current.value);
-        ratingLabel.text = value.ToString();
-        currentValue = value;
+        SetCurrentValue(value);
+    }
+
+    // Stores the value for the OK callback and shows the same number on the label.
+    private void SetCurrentValue(float value)
+    {
+        if (decimals < 0)
+        {
+            currentValue = value;
+            ratingLabel.text = value.ToString();
+            return;
+        }
+        currentValue = RoundToDecimals(value);
+        // Fixed places keep the label steady, e.g. 7.0 beside 6.9; the optional digits show a
+        // range end with more places in full, e.g. 0.75 when one place is asked for.
+        ratingLabel.text = currentValue.ToString("0." + new string('0', decimals) + "######");
+    }
+
+    private float RoundToDecimals(float value)
+    {
+        float rounded = (float)System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+        // Rounding can step past an end of the range, and the range may run downwards.
+        return Mathf.Clamp(rounded, Mathf.Min(minValue, maxValue), Mathf.Max(minValue, maxValue));
     }
 
     private void onClickCancel(GameObject obj)
